Converting a loaded log can silently lose a test's loop conditions. If a test has an empty Inputs element, its combined LOOPVALUES string is ignored. Within that string, an entry whose value contains a double underscore is dropped entirely. Both kinds of condition should reach the converted data, since results are hard to interpret without them. Explicit inputs still win, nameless-value entries are still skipped, and a repeated name keeps its first value.

Loop conditions reach the converted data by one of two routes: explicit Input entries, or the combined LOOPVALUES string. The choice hangs on test.Inputs != null, and the comment above it says the string is read only when the test has no Inputs at all. That treats an empty Inputs element as if it carried conditions. XmlSerializer turns such an element into a zero-length array rather than null, so the first branch is taken, its foreach runs zero times, and the combined string is never consulted.

The second loss is in splitting the combined string. Each entry is split on "__" without a limit, and the following condition accepts only exactly two parts. A value that itself contains "__" produces three or more parts and fails that check, so the whole condition disappears without any error. In both cases the conversion still succeeds, which makes the loss easy to miss. One caller goes straight from LoadFromFile through the conversion to ToTable, so a missing condition is probably missing from that table too.

For the first case I require at least one entry in Inputs before it takes precedence. I don't want to merge the two sources: explicit entries are meant to win, and combining them would raise the question of which value to keep when both name the same condition. For the second I limit the split to two parts, so the first "__" ends the name and the rest is the value. Throwing on an entry with several separators would be louder, but it would stop the conversion of a whole log over one loop value. Taking the last "__" instead would push part of the value into the name.

Take a test with an empty Inputs element and the combined string "Temp__25_ _Volt__3.3". Today it gets no loop conditions; with the length check it gets Temp=25 and Volt=3.3. Take the entry "A__1__2": today it splits into "A", "1" and "2" and is skipped, whereas the limited split gives "A" and "1__2", which passes the existing length check. "Mode" still gives one part and is skipped, and "Temp__" still gives an empty value. One consequence follows from the first-value rule: in "A__1__2_ _A__3" the first entry used to be dropped, leaving A=3, but now it counts and A becomes "1__2". That matches the rule as already stated for repeated names.

The comment on the Inputs member says that its mere presence replaces the LOOPVALUES string, so it has to change along with the condition. Tests should pin down an empty Inputs element beside a filled combined string, a populated Inputs beside a different combined string where only the explicit entries arrive, and a value containing the separator. The "Mode", "Temp__" and repeated-name cases deserve checks as well, because they must keep their present outcomes. An empty Inputs element with no LOOPVALUES should also convert cleanly, with no conditions added.

@@ -162,9 +162,11 @@
                     // element's StartTime is not read.
                     qtmFormatUnitData.AddTest(test.TNAME, testResult, test.NI, TimeSpan.MinValue, test.ERROR_CODE);
 
-                    // Explicit Input elements take precedence: the combined LOOPVALUES string is
-                    // read only when the test has no Inputs at all.
-                    if (test.Inputs != null)
+                    // Explicit Input elements take precedence. The combined LOOPVALUES string is
+                    // read when the test has no Inputs element, and also when that element is
+                    // present but empty: it then deserializes to a zero-length array, which
+                    // carries no conditions of its own.
+                    if (test.Inputs != null && test.Inputs.Length > 0)
                     {
                         foreach (ROOTTESTInput input in test.Inputs)
                             qtmFormatUnitData.AddLoopConditionsToCurrentTest(input.Key, input.Value);
@@ -257,10 +259,13 @@
 
             foreach (string loopItem in loopArray)
             {
-                string[] loopValue = loopItem.Split(loopNameValueSeperator, StringSplitOptions.None);
-                // An entry without exactly one "__" is skipped: "Mode" gives one part and
-                // "A__1__2" gives three. "Temp__" gives two parts and an empty value. A repeated
-                // name keeps its first value, so "A__1_ _A__2" yields only A=1.
+                // The first "__" ends the name, and everything after it is the value. The limit of
+                // two parts leaves any further "__" inside the value, so "A__1__2" gives the name
+                // "A" and the value "1__2".
+                string[] loopValue = loopItem.Split(loopNameValueSeperator, 2, StringSplitOptions.None);
+                // An entry with no "__" at all, such as "Mode", gives one part and is skipped.
+                // "Temp__" gives two parts and an empty value. A repeated name keeps its first
+                // value, so "A__1_ _A__2" yields only A=1.
                 if (loopValue.Length == 2 && !loopConditions.ContainsKey(loopValue[0]))
                 {
                     {                        
@@ -906,8 +911,8 @@
             }
         }
         /// <summary>
-        /// Written as an Inputs element with one Input child per entry. When present, it replaces
-        /// the LOOPVALUES string in the conversion.
+        /// Written as an Inputs element with one Input child per entry. When it holds at least one
+        /// entry, it replaces the LOOPVALUES string in the conversion; an empty element does not.
         /// </summary>
         private ROOTTESTInput[] inputsField;
 
